When the wind delay has passed but both pooled wind bullets are still in flight, the shot fires nothing and the wind timer still restarts. Designers want an opt-in setting where such a shot fires a normal bullet instead and keeps the wind shot pending.

In OnStartShooting, once `Time.time - _lastShootWindBulletTime` exceeds `shootWindDelay` and the gun is not on the ScreenRender layer, the code sets `_lastShootWindBulletTime = Time.time` first. Only then does it search `_windBulletList` for an inactive object. If every wind bullet is still active, the loop finds nothing. `SpawnBullet` is never called, yet a round has already been taken from `currentLoaderSize`. The comment above the branch admits this. The player loses the shot, and the next wind bullet is pushed back a full delay.

I want a public bool on the weapon, off by default, so existing prefabs keep the documented behaviour. To make the choice possible, the search has to come before the timer is touched. I will find the idle wind bullet first and decide afterwards. If one is found, or the option is off, the timer resets as it does today, and the wind bullet is spawned when there is one. If none is found and the option is on, the shot falls through to a normal `SpawnBullet(shotGun, 0, null)` and the timer is left alone, so the following shot checks the pool again. Growing the pool would be the other fix the code suggests, but a pool of two is part of the weapon's design, and a bigger pool would change how often wind can land at all.

Take `shootWindDelay` 10, `_lastShootWindBulletTime` 0, a shot at time 12, and both wind bullets active. Today the timer becomes 12 and no bullet spawns. With the option on, a normal bullet spawns and the timer stays 0. If one wind bullet has gone idle by the shot at 12.25, that shot fires it and sets the timer to 12.25. With the option off, all three cases behave exactly as now. Null entries in the list are still skipped.

A test should pin down three things. With the option off and both wind bullets active, nothing is fired and the timer resets. With the option on, a normal bullet fires and the timer does not move. With an idle wind bullet, that bullet fires in both modes. The comment over the branch has to say that the empty shot happens only when the option is off.

@@ -11,6 +11,9 @@
 	private GameObject _windBulletPrefab;
 	private List<GameObject> _windBulletList;
 	public float shootWindDelay = 10.0f;
+	// When true, a wind shot that finds no idle wind bullet fires a normal bullet instead and leaves
+	// the wind timer untouched, so the next shot tries again.
+	public bool fallBackWhenWindBusy = false;
 	private float _lastShootWindBulletTime = 0;
 	private int _screenRenderLayer;
 
@@ -56,18 +59,25 @@
 	{
 		currentLoaderSize--;
 		PlayFireSoundFX();
-		// Wind bullets are never fired on the ScreenRender layer. The timer resets even when both
-		// pooled wind bullets are still active, and in that case this shot spawns nothing.
+		// Wind bullets are never fired on the ScreenRender layer. Unless fallBackWhenWindBusy is set,
+		// the timer resets even when both pooled wind bullets are still active, and in that case this
+		// shot spawns nothing.
 		if(Time.time - _lastShootWindBulletTime > shootWindDelay && this.gameObject.layer != _screenRenderLayer) {
-			_lastShootWindBulletTime = Time.time;
-			GameObject go = null;
+			GameObject windBullet = null;
 			for (int i = 0; i < _windBulletList.Count;i++) {
-				go = _windBulletList[i];
+				GameObject go = _windBulletList[i];
 				if(go == null) continue;
 				if(!go.activeSelf) {
-					SpawnBullet(shotGun, 0, go);
+					windBullet = go;
 					break;
 				}
+			}
+			if(windBullet != null || !fallBackWhenWindBusy) {
+				_lastShootWindBulletTime = Time.time;
+				if(windBullet != null)
+					SpawnBullet(shotGun, 0, windBullet);
+			} else {
+				SpawnBullet(shotGun, 0, null);
 			}
 		} else {
 			SpawnBullet(shotGun, 0, null);
